The SQL Server sync tests cover only a narrow slice of the POS sync repository. Paging is checked with one page size, 3 over 4 rows, so an off-by-one in the page count would go unnoticed. No check shows that a page size is ignored while paging is off, or that a changed JsonAliasName reaches the next call. Nothing reads synced rows back, marks a single id, or drains the pending set to zero. Please widen the coverage of these behaviours through the existing repository calls, without loosening any current check.

The sync test resets pos_item over MySQL so that ids 1, 2, 4 and 5 are PENDING and id 3 is SYNCED. It points SharedProperties.connectionString at the SQL Server connection and builds a SyncSqlConfiguration with PageSize 10 and paging off. Then it reads the pending rows, pages them once with PageSize 3, marks 1 and 2 synced, and ends with a missing procedure. It asserts RecordCount 4, a page of 3 rows and TotalPages 2 for that one paging case, and 4 and 5 still pending after the update.

That leaves several repository behaviours unpinned, though the file already leans on them. The comment claims PageSize matters only once IsPagingEnable is true. The first read uses PageSize 10 against 4 rows, though, so it would return all four rows even if paging were wrongly applied. The claim goes untested. The comment that later config changes reach the next call is shown only through the paging flag and the page size, and never through JsonAliasName. The page count is checked only where 4 divides unevenly by 3. A repository that always added one page would pass that case, though one that floored instead of rounding up would not.

I add no new API. Every call I make already appears in the file in the same form: GetPOSSyncData with a status string, UpdateSyncFlag with a status and a comma-separated id string, and the config properties already set there. Reading with "SYNCED" rests on the status argument being the filter on sync_status, which the "PENDING" reads imply. I treat it as probably so.

Two pieces of setup repeat once a second test needs the same state: the MySQL reset and the connection string assignment. I move them into a small helper, PreparePendingItems, and call it at the top of both tests. It does exactly what the inline lines did, so the existing test's starting state is unchanged. The tests also parse Data and project ids again and again, so I add a static Ids helper. It takes the Data value as object, casts to string as the existing code does, and reads the array under an alias that defaults to "Items". Passing object lets it take Data whatever its declared type, since the existing code casts it anyway.

For paging, I extend the existing block just before IsPagingEnable is turned back off, while the config is still in paging mode. With 4 pending rows, PageSize 2 should give a page of 2 rows and TotalPages 2, because 4 divided by 2 is exact. PageSize 4 should give all 4 rows and TotalPages 1. PageSize 10 should also give 4 rows and TotalPages 1, since the ceiling of 4 over 10 is 1. The present case stays at RecordCount 4, 3 rows and TotalPages 2. I assert only the count of ids on a page, not which ids, because nothing in the file says how the first page is chosen beyond id order of the whole result.

After UpdateSyncFlag("SYNCED", "1,2") the test already checks that 4 and 5 remain pending. I rewrite that assertion with Ids, which checks the same sequence, and add a read with "SYNCED" that should give ids 1, 2 and 3. Id 3 was synced by the reset and 1 and 2 by the update. This shows the update really moved the rows rather than hiding them from the pending read.

The new fact, PosSync_FollowsConfigChanges, starts from the same reset. It builds the config with PageSize 3 and paging off. The first read must return 1, 2, 4 and 5 together, which finally shows that the page size is ignored without the flag. Today nothing checks that, and with the new lines it fails if paging leaks through.

Next it sets JsonAliasName to "Products" on the shared config object and reads again. The JSON should have no "Items" key, and JObject's indexer gives null for a missing key. The rows should sit under "Products" in the same order. The test then puts the alias back so the later reads use "Items".

Then it covers the sync flag at its edges. Marking "4" alone shows a single id needs no comma and leaves 1, 2 and 5 pending. Marking "1,2,5" should leave RecordCount 0. I deliberately do not assert Data or TotalPages for the empty case, since nothing in the file says whether Data is null or an empty array then. Finally, marking "3" back to PENDING should make the pending read return exactly id 3. That shows UpdateSyncFlag works in both directions and not just toward SYNCED.

Both tests reset pos_item themselves, so they do not depend on each other's order. xUnit runs facts of one class one after another, so the shared table is not updated from two tests at once. The missing-procedure check stays last in the first test, because it changes spName on that repository. The new test builds its own repository and never changes spName after setting it.

I also extend the file's header comment so it no longer describes only the whole-and-paged read. It now mentions the synced read-back and the config-following test. Every existing assertion keeps its values: RecordCount 4, ids 1, 2, 4, 5, the "Coffee 100g" and "210.50" item, the GetCPOSSyncData counts 3 and 2, the (4, 3, 2) page tuple, the 4 and 5 left pending, and the SqlException message and procedure name.

@@ -4,7 +4,9 @@
  * connection file with a given password and returns a reader over it, so a right and a wrong
  * password can be compared. The sync test sets pos_item's sync_status over MySQL and points
  * SharedProperties.connectionString at the SQL Server connection. It then reads the pending rows
- * as JSON, both whole and paged, and marks rows synced.
+ * as JSON, both whole and paged, and marks rows synced, reading the synced rows back. A second
+ * sync test follows the config as it changes between calls: the page size without paging, the
+ * JSON alias, and the sync flag set on single ids, on all pending rows and back to pending.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +37,21 @@
             return new ReadConnectionString(file);
         }
 
+        // Sets pos_item back to ids 1, 2, 4 and 5 pending with 3 already synced, and points the
+        // repository at the SQL Server connection.
+        void PreparePendingItems()
+        {
+            using (var con = new MySqlConnection(Settings.MySqlConnectionString))
+                con.Execute("UPDATE pos_item SET sync_status = IF(id = 3, 'SYNCED', 'PENDING')");
+            SharedProperties.connectionString = ConnectionFile(Settings.Get("DB_PASSWORD")).ConStr;
+        }
+
+        // The ids of the rows in a result's Data, read under the given alias.
+        static int[] Ids(object data, string alias = "Items")
+        {
+            return JObject.Parse((string)data)[alias].Select(i => (int)i["id"]).ToArray();
+        }
+
         [Fact]
         public void ConnectionFile_IsValidOnlyWithTheRightPassword()
         {
@@ -57,9 +74,7 @@
         [Fact]
         public void PosSync_ReadsPagesAndMarksRows()
         {
-            using (var con = new MySqlConnection(Settings.MySqlConnectionString))
-                con.Execute("UPDATE pos_item SET sync_status = IF(id = 3, 'SYNCED', 'PENDING')");
-            SharedProperties.connectionString = ConnectionFile(Settings.Get("DB_PASSWORD")).ConStr;
+            PreparePendingItems();
             // PageSize takes effect only once IsPagingEnable is true.
             var config = new SyncSqlConfiguration { SyncId = 1, POS_SPName = "pos_sync_items", JsonAliasName = "Items", PageSize = 10 };
 
@@ -84,12 +99,27 @@
                 // RecordCount stays at the total of 4 while a page holds 3, and TotalPages is 4 /
                 // 3 rounded up, which is 2.
                 Assert.Equal((4, 3, 2), (page.RecordCount, JObject.Parse((string)page.Data)["Items"].Count(), page.TotalPages));
+                // A page size that divides the total evenly adds no extra page, and one at or
+                // above the total puts every row on a single page.
+                config.PageSize = 2;
+                page = repo.GetPOSSyncData("PENDING");
+                Assert.Equal((4, 2, 2), (page.RecordCount, Ids(page.Data).Length, page.TotalPages));
+                config.PageSize = 4;
+                page = repo.GetPOSSyncData("PENDING");
+                Assert.Equal((4, 4, 1), (page.RecordCount, Ids(page.Data).Length, page.TotalPages));
+                config.PageSize = 10;
+                page = repo.GetPOSSyncData("PENDING");
+                Assert.Equal((4, 4, 1), (page.RecordCount, Ids(page.Data).Length, page.TotalPages));
                 config.IsPagingEnable = false;
 
                 // Ids go in as one comma-separated string, and marking 1 and 2 leaves 4 and 5
                 // pending.
                 Assert.True(repo.UpdateSyncFlag("SYNCED", "1,2"));
-                Assert.Equal(new[] { 4, 5 }, JObject.Parse((string)repo.GetPOSSyncData("PENDING").Data)["Items"].Select(i => (int)i["id"]));
+                Assert.Equal(new[] { 4, 5 }, Ids(repo.GetPOSSyncData("PENDING").Data));
+                // The marked rows join id 3 among the synced ones.
+                var synced = repo.GetPOSSyncData("SYNCED");
+                Assert.Equal(3, synced.RecordCount);
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(synced.Data));
 
                 repo.spName = "no_such_procedure";
                 // A missing procedure surfaces as a SqlException that names it in Procedure.
@@ -97,5 +127,35 @@
                 Assert.Equal(($"PROCEDURE {Settings.Get("DB_NAME")}.no_such_procedure does not exist", "no_such_procedure"), (error.Message, error.Procedure));
             }
         }
+
+        [Fact]
+        public void PosSync_FollowsConfigChanges()
+        {
+            PreparePendingItems();
+            // Paging is off, so a PageSize below the total still returns every pending row.
+            var config = new SyncSqlConfiguration { SyncId = 1, POS_SPName = "pos_sync_items", JsonAliasName = "Items", PageSize = 3 };
+
+            using (var repo = new SyncSqlDataClientRepository { syncConfig = config, spName = config.POS_SPName })
+            {
+                Assert.Equal(new[] { 1, 2, 4, 5 }, Ids(repo.GetPOSSyncData("PENDING").Data));
+
+                // The rows move to whatever JsonAliasName holds at the time of the call.
+                config.JsonAliasName = "Products";
+                var data = repo.GetPOSSyncData("PENDING").Data;
+                Assert.Null(JObject.Parse((string)data)["Items"]);
+                Assert.Equal(new[] { 1, 2, 4, 5 }, Ids(data, "Products"));
+                config.JsonAliasName = "Items";
+
+                // A single id needs no comma, and once every pending row is marked none are left.
+                Assert.True(repo.UpdateSyncFlag("SYNCED", "4"));
+                Assert.Equal(new[] { 1, 2, 5 }, Ids(repo.GetPOSSyncData("PENDING").Data));
+                Assert.True(repo.UpdateSyncFlag("SYNCED", "1,2,5"));
+                Assert.Equal(0, repo.GetPOSSyncData("PENDING").RecordCount);
+
+                // Marking a row back to PENDING returns it to the pending read.
+                Assert.True(repo.UpdateSyncFlag("PENDING", "3"));
+                Assert.Equal(new[] { 3 }, Ids(repo.GetPOSSyncData("PENDING").Data));
+            }
+        }
     }
 }
